In headless mode the arguments after the day cutoff are either all task/group names or all exclusion switches, never both. As soon as one argument starts with "-", every plain name in the list is silently dropped and the run starts from the full task set. So it is impossible to say "collect only this group, but leave the database data out" in one call. A user who tries gets far more collected than asked for, with no sign that the names were ignored. Names and switches given together should both take effect: names pick the tasks, switches trim that pick.

Today `RunWithoutGui` copies the arguments into `taskNamesList`, drops the output path and the cutoff, and then makes one decision for the whole remainder. If any entry starts with "-", the full list goes to `ExcludeCategories`. Otherwise it goes to `IncludeTasks`. `ExcludeCategories` skips anything that is not a key of `excludeArgs`, so plain names in a mixed list never reach `IncludeTasks`. The run starts from the engine's default selection, and the switches only trim that.

Take the arguments "out.zip 3 Logs -nodb", where Logs stands for some group description. Under the present lines, the "-nodb" entry sends everything to `ExcludeCategories`. "Logs" fails the `ContainsKey` check and is skipped. The result is every task that was already selected, minus those in the database data and credential categories. The user wanted one group and gets nearly everything, and the only trace is a debug line listing the arguments.

The two helpers already compose naturally. `IncludeTasks` first clears `ShouldExecute` on every task and then sets it on the matching ones. `ExcludeCategories` only ever sets `ShouldExecute` to false, as its own summary says. So running the include step first and the exclude step second gives exactly "names select, switches narrow". Neither helper needs to change its logic.

I split the remainder into two lists by the same test the code already uses: an entry that starts with "-" is a switch, anything else is a name. `IncludeTasks` runs only when there is at least one name, and `ExcludeCategories` runs only when there is at least one switch.

I considered letting switches and names apply in the order they appear on the command line. That would make "-nodb Logs" behave differently from "Logs -nodb", because `IncludeTasks` resets every task and would undo an earlier exclusion. A fixed order is easier to explain and matches how someone reads such a command. I also considered keeping the either/or split and only logging a warning about ignored names. That documents the gap instead of closing it.

The change is backward compatible for every input that works today. With only names, the switch list is empty and `IncludeTasks` gets the same names it got before. With only switches, the name list is empty, so `IncludeTasks` is not called and the starting selection is untouched. `ExcludeCategories` then receives the same entries as before. Previously it also saw no names, since none start without "-" in that case.

In the mixed case, `ExcludeCategories` now receives only switches. The comment inside its loop, which speaks of "names that are not switches", becomes false: what the check filters now is an unknown switch such as "-foo". I reword that comment and extend the method summary to say it acts on whatever the include step left selected. I also update the file header, the `IncludeTasks` summary and the `RunWithoutGui` example so they describe the combined behaviour.

To make the outcome checkable from the log, I add one debug line after both steps. It counts the tasks still marked to execute across all groups. `Groups` and each `Tasks` are lists already used with `ForEach`, and `Groups` with `Count`, so a LINQ `Sum` over `Count` with a predicate fits what the file already does with `System.Linq`.

There are a few edge cases. An unknown name alongside a switch still deselects everything, exactly as an unknown name alone does today, because `IncludeTasks` matches nothing. Exclusions then have nothing left to remove, and the new count line shows 0, which makes the mistake visible. An entry like "-foo" still counts as a switch and is still skipped. A name that matches a task in an excluded category is selected and then deselected, which is the intended "trim". "-nopend" keeps its description-based matching, because it travels through the same `ExcludeCategories` path. The second-argument handling is untouched. "out.zip Logs" still treats "Logs" as an unparseable cutoff and falls back to `DefaultIgnoreLogFilesOlderThanDays`, the constant the collector view model also reads.

A test should pin down three cases. First, "out.zip 3 -nodb" leaves the same selection as before. Second, "out.zip 3 Logs" selects only the Logs tasks as before. Third, "out.zip 3 Logs -nodb" yields the Logs tasks minus any carrying the database data or credential category. A further case, "out.zip 3 -nodb Logs", should give the same result as the third, to fix the order independence.

@@ -3,8 +3,9 @@
  * assembly resolver that falls back to loading a DLL by simple name from the plugin folder. It
  * then forces an en-US UI culture, configures logging and extensions, and enables TLS 1.0 to 1.2
  * while clearing SSL3. With any command-line arguments it runs headless and then shuts down: the
- * first argument is the output zip, the optional second is a day cutoff, and the rest are either
- * exclusion switches or task and group names to include. Without arguments it shows the main
+ * first argument is the output zip, the optional second is a day cutoff, and the rest may mix
+ * task and group names to include with exclusion switches; names select first and switches then
+ * deselect from that selection. Without arguments it shows the main
  * window, whose data context wraps an engine built from the executable's folder.
  */
 using System;
@@ -138,7 +139,9 @@
         /// <summary>
         /// Example: "out.zip 3 -nologs -nodb" writes out.zip, skips log files older than 3 days and
         /// deselects tasks in the log, database data and credential categories; "out.zip x" falls
-        /// back to the default cutoff.
+        /// back to the default cutoff. Names and switches may be combined: "out.zip 3 Logs -nodb"
+        /// first selects only the tasks named, or grouped, as Logs and then deselects the database
+        /// data and credential tasks among them, whatever order the names and switches come in.
         /// </summary>
         private static void RunWithoutGui(string[] args)
         {
@@ -166,15 +169,23 @@
                     var taskNamesList = new List<string>(args);
                     taskNamesList.RemoveRange(0, 2);
 
-                    // Decide if remaining params are exclusions or list.
-                    if (taskNamesList.Any(t => t.StartsWith("-")))
-                    {
-                        ExcludeCategories(taskNamesList, engine);
+                    // Split remaining params into switches and names; names select first, then
+                    // switches deselect from that selection, regardless of their order.
+                    var switches = taskNamesList.Where(t => t.StartsWith("-")).ToList();
+                    var names = taskNamesList.Where(t => !t.StartsWith("-")).ToList();
+
+                    if (names.Count > 0)
+                    {
+                        IncludeTasks(names, engine);
                     }
-                    else
-                    {
-                        IncludeTasks(taskNamesList, engine);
-                    }   
+
+                    if (switches.Count > 0)
+                    {
+                        ExcludeCategories(switches, engine);
+                    }
+
+                    Log.DebugFormat("Tasks selected after includes and exclusions: {0}",
+                        engine.Groups.Sum(x => x.Tasks.Count(y => y.ShouldExecute)));
                 }
 
                 Log.Info(string.Format("Diagnostics will be generated to {0}, ignoring log files older than {1} days.", engine.OutputZipFile, ignoreLogFilesOlderThanDays));
@@ -187,7 +198,8 @@
         /// <summary>
         /// Selects exactly the tasks whose own description, or whose group's description, equals
         /// one of the names (case-sensitive); unknown names match nothing, and if nothing matches
-        /// no task is left selected.
+        /// no task is left selected. When switches are also given, this runs first and the
+        /// switches then narrow its selection.
         /// </summary>
         private static void IncludeTasks(List<string> taskNamesList, DiagnosticsEngine engine)
         {
@@ -206,13 +218,15 @@
 
         /// <summary>
         /// Switches only ever deselect tasks, never reselect them, so repeated or overlapping
-        /// switches are harmless and unknown switches are skipped.
+        /// switches are harmless and unknown switches are skipped. Only arguments starting with
+        /// "-" are passed here; they act on whatever IncludeTasks left selected, or on the full
+        /// set when no names were given.
         /// </summary>
         private static void ExcludeCategories(List<string> taskNamesList, DiagnosticsEngine engine)
         {
             foreach (var removeTasks in taskNamesList)
             {
-                // Names that are not switches are ignored, as IncludeTasks ignores unknown names.
+                // Unknown switches are ignored, as IncludeTasks ignores unknown names.
                 if (!excludeArgs.ContainsKey(removeTasks))
                     continue;
 
